When the link is opened in "commopen" mode, the serial port from the device config reaches the driver in a proper "COM<n>" form only when the value arrives as an unsigned integer. A port written as a string such as "3", stored as another integer type, or typed as "com3" or " COM3 " is passed on unchanged, so the open fails even though the config names a real port. The port setting should be accepted in these forms and resolve to the same "COM<n>" name. Names that are not a port number, and an empty setting, should behave as they do today.

CommOpenByType picks how to open the link from the config mode. In the "commopen" branch it builds the port name inline. If config.serialPort is a uint, the name becomes "COM" plus that number. Anything else goes through Convert.ToString and is handed to POSTerminal.CommOpen as it is, at 115200 baud. Only one runtime type therefore gets the prefix. The settings probably come from deserialized or hand-edited config, so the same port can easily show up as a signed integer or a long, as the string "3", as "com3", or with stray spaces. The driver then gets "3" or "com3 ". The open fails, and getStatusCode reports it as ErrorOpenComPort or something similar, even though the port exists.

I want one small static function that turns whatever serialPort holds into the name the driver expects. The "commopen" case calls it instead of the inline conditional. I could add more type patterns next to `is uint number`, one each for int, long and string. But depending on how serialPort is declared, some of those patterns may not even compile, and none of them cover "com3" or padding. Working on the text form avoids the type question completely. Convert.ToString already appears in this branch and accepts any value, and a uint 3 turns into "3", which then parses back to the same number. So the function takes object, and every declaration of serialPort that works today still works.

The rules are short. A null value comes back as the empty string Convert.ToString gives for it, and an empty or whitespace-only string is returned untouched, so a missing port still reaches CommOpen the way it does now and fails the same way. Otherwise I trim the text. If what is left parses as a uint with NumberStyles.None under the invariant culture, the result is "COM" plus the parsed number. If it starts with "COM" in any letter case and the rest parses the same way, the result is again "COM" plus the number. Anything else is returned trimmed, so device paths and other names keep their meaning. Parsing the number, rather than gluing strings together, also turns "03" into "COM3", which matches what a uint 3 produces today. NumberStyles and CultureInfo need a using for System.Globalization, and that is the only new import.

Some examples. A uint 3 gives "COM3" now and "COM3" afterwards, which is the compatibility case. The string "3" gives "3" now and "COM3" afterwards. The string " com5 " gives " com5 " now and "COM5" afterwards. An integer 7 that is not a uint gives "7" now and "COM7" afterwards. "-3" is not accepted by NumberStyles.None, so it passes through as "-3", as it does today. A number too large for uint fails TryParse and also passes through unchanged. "COM" by itself is three characters, so the prefix rule needs a longer string and "COM" stays as written.

Nothing else in the file needs to change. The TCP and auto branches, the 115200 baud rate, ReturnValues and getStatusCode stay as they are. getStatusCode keeps mapping driver code 1 to ErrorOpenComPort, and that now happens less often for ports that only looked different. The summary of CommOpenByType describes the "commopen" argument, so it should mention the accepted forms. The new function gets its own summary that states the rules.

The TerminalInfo part calls CommOpenByType(config.mode) and reads its bool. That signature and its meaning stay the same, and the only difference a caller sees is which string reaches CommOpen in the "commopen" mode. Mode names are not touched. An unknown mode still falls to CommOpenAuto, so no stored setting is read differently apart from serialPort values that were failing before.

A test should call the conversion directly and pin down these points: a uint 3 and an int 3 both give "COM3". "3", "03", "com3", "Com3" and " COM3 " all give "COM3". "-3" and a port name that is not a number come back trimmed and otherwise unchanged. null and an empty string return the same value Convert.ToString gives for them today. One more case should check that a number above uint.MaxValue is passed through rather than wrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using POSServer.Interface;
 
 namespace POSServer.POSTerminals
@@ -6,8 +7,9 @@
     partial class IngenicoBPOS
     {
         /// <summary>
-        /// Opens the link the config names: "commopentcp" (ip, portIP), "commopen" (serialPort) or
-        /// "commopenauto"; the driver's LastResult 0 means it is open.
+        /// Opens the link the config names: "commopentcp" (ip, portIP), "commopen" (serialPort, a
+        /// port number or "COM" name in any form SerialPortName accepts) or "commopenauto"; the
+        /// driver's LastResult 0 means it is open.
         /// </summary>
         private bool CommOpenByType(string mode)
         {
@@ -17,13 +19,34 @@
                     POSTerminal.CommOpenTCP(config.ip, config.portIP.ToString());
                     break;
                 case "commopen":
-                    POSTerminal.CommOpen(config.serialPort is uint number ? "COM" + number : Convert.ToString(config.serialPort), (uint)115200);
+                    POSTerminal.CommOpen(SerialPortName(config.serialPort), (uint)115200);
                     break;
                 default:
                     POSTerminal.CommOpenAuto((uint)115200);
                     break;
             }
             return POSTerminal.LastResult == 0;
+        }
+
+        /// <summary>
+        /// The serial port name for "commopen" as the driver wants it: a number of any type or
+        /// written as text (3, "3", "03") becomes "COM3", and "com3" in any case or padded with
+        /// spaces becomes "COM3". Any other name is passed trimmed; a missing or blank one is
+        /// passed as Convert.ToString gives it.
+        /// </summary>
+        private static string SerialPortName(object serialPort)
+        {
+            string port = Convert.ToString(serialPort);
+            if (string.IsNullOrWhiteSpace(port))
+                return port;
+            port = port.Trim();
+            uint number;
+            if (uint.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return "COM" + number;
+            if (port.Length > 3 && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return "COM" + number;
+            return port;
         }
 
         /// <summary>
